The tower projectile script repeats the same checks over and over. The dart-name test, the "moab / bfb / zomg" list, the distance-from-StartPoint test and the balloon pop effects are each written out in both collision handlers. The target-or-obstacle check that ends a projectile appears twice, word for word, and fortification is handled by two identical blocks. This makes it easy to add a new target type or change the spawn-safety rule in one place and miss the others. Please collapse the duplication so each rule is stated once. Damage, effects and removal must behave exactly as they do now.

The projectile handles hits in two places. OnCollisionEnter deals three times RoundController.TowerDamage to PlayerHealth.Health for a "balloon" collider, or to PlayerHealth.MOABHealth for "moab", "bfb" or "zomg". OnTriggerEnter deals four times as much, spends FortificationHealth first, and only counts in singleplayer or on the owning client. Both handlers skip colliders named "dart(Clone)". Both only apply damage when the Player is more than 3 units from StartPoint.

The problem is not a wrong result but the way these rules are spread out. The string comparison against "moab", "bfb" and "zomg" is typed out twice. It is typed a third and fourth time, mixed with "balloon" and the "Obstacle" tag, in the two checks that remove the projectile after a trigger hit. The Vector3.Distance expression with its two GameObject.Find calls is written out in both handlers. So is the pair of lines that plays the BalloonPop particle system and the Pop Sound audio source. The fortification check in OnTriggerEnter sits in two identical if/else shapes, one for balloons and one for blimps. Adding a fourth blimp type today means touching four conditions. Missing one leaves a projectile that damages a target but never removes itself on other clients, or the reverse.

My plan is to give each rule one small private method in the class. IsDart, IsBalloon and IsBlimp name the target tests. StopsProjectile combines the Obstacle tag with the two target tests and serves both removal checks. PlayerIsAwayFromStart holds the distance rule with its bound of 3. PlayPopEffects plays both effects. FortificationTakesHit takes a trigger hit out of FortificationHealth when it is above zero and returns true. Otherwise it returns false, so the caller sends the hit to health. That helper uses the same RoundController.TowerDamage * 4 expression as now. It never has to name the numeric type of the health fields, so it does not depend on how PlayerHealth declares them.

Another option is a single damage routine with a multiplier parameter shared by both handlers. I am not doing that. The two handlers really differ: collisions ignore fortification and ownership, and triggers honour both. A shared routine would need flags for those differences and would be harder to read than the two short bodies. Pulling out only the repeated predicates and effects keeps each handler's own rules in plain view.

One simplification goes beyond naming. In OnTriggerEnter, the balloon branch calls Destroy(this.gameObject) when the hit reaches Health, and the blimp branch calls it unconditionally. The closing check then calls Destroy again for any collider named balloon, moab, zomg or bfb. Every path through those inner Destroy calls therefore also reaches the final check. Unity defers object destruction to the end of the frame, so the earlier calls add nothing and the code after them runs either way. I am dropping the inner calls and letting the single StopsProjectile check remove the projectile. The comment above that check talks about the cases it "also" covers. Once it is the only removal point, that wording is false, so I am rewriting it to say that every target or obstacle hit ends the projectile.

Order of evaluation has to stay the same where it matters. The ownership condition is untouched: the Singleplayer comparison still comes first, so the PhotonView is only read in multiplayer. Inside the trigger path, the dart test still comes before the distance test, and the distance test before any damage. The balloon branch still assigns the player field, subtracts from Health, logs "Damaged Bloon" and only then plays the pop effects, in that order. In StopsProjectile the order of the string comparisons changes slightly. They are pure comparisons with no side effects, so this makes no difference.

In OnCollisionEnter the structure stays as it is. The dart test wraps everything, the distance test wraps the damage, and the Destroy after the damage block still runs for any non-dart collision. Only the conditions and the two effect lines become calls. The comment about hits near StartPoint still describes the code correctly, and the "TowerDamage 5 takes 15 from Health" example remains true because the multiplier is still 3.

Take an example with TowerDamage 5 and FortificationHealth 12, where a trigger hit on a "balloon" lands with the Player far from StartPoint. Today the fortification branch runs, FortificationHealth becomes 12 - 20 = -8, Health is untouched, and the final check destroys the projectile. Under the new code, FortificationTakesHit sees 12 > 0, sets -8 and returns true. The health branch is skipped and StopsProjectile destroys the projectile. The next such hit finds -8, which is not above zero. Today Health drops by 20, the log and effects fire, Destroy is called inside the branch and again by the final check. Under the new code Health drops by 20, the log and effects fire, and Destroy is called once. The object is gone at the end of the frame in both cases.

Second example: a trigger hit on "zomg" while the Player stands 2 units from StartPoint. The distance test fails in both versions, so no health value changes. Today the final check sees "zomg" and destroys the projectile. Under the new code IsBlimp makes StopsProjectile true, with the same outcome. On a non-owning client in multiplayer, the else branch now calls StopsProjectile. That helper checks exactly the tag and names the old inline condition checked.

Edge cases: a collider tagged "Obstacle" but named "dart(Clone)" is still ignored on the owning path, because the dart test wraps the removal check there. On the non-owning path it is still removed, because that branch never tested for darts and still does not. A collider named "balloon" on the collision path still gets three times damage and is destroyed by the unconditional Destroy. Nothing reads the fields differently, and the uses in the host scene that attach this projectile keep working because the public shape of the class does not change.

A test should pin down the fortification carry-over rule: a hit larger than the remaining fortification drives it negative and leaves Health alone. It should also check that a trigger hit on each of balloon, moab, bfb, zomg and an Obstacle-tagged collider removes the projectile on both the owning and non-owning paths. A collision near StartPoint should change no health value yet still remove the projectile. Finally, collision damage should remain three times TowerDamage while trigger damage remains four times.

@@ -35,21 +35,20 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.name != "dart(Clone)")
+        if (!IsDart(collision.collider))
         {
             // Within 3 units of StartPoint, hits do no damage, but the projectile is still
             // destroyed below.
-            if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3)
+            if (PlayerIsAwayFromStart())
             {
-                if (collision.collider.name == "balloon")
+                if (IsBalloon(collision.collider))
                 {
                     player = GameObject.Find("Player");
                     // Example: TowerDamage 5 takes 15 from Health.
                     PlayerHealth.Health = PlayerHealth.Health - (RoundController.TowerDamage * 3);
-                    GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-                    GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
+                    PlayPopEffects();
                 }
-                if (collision.collider.name == "moab" || collision.collider.name == "bfb" || collision.collider.name == "zomg")
+                if (IsBlimp(collision.collider))
                 {
                     PlayerHealth.MOABHealth = PlayerHealth.MOABHealth - (RoundController.TowerDamage * 3);
                 }
@@ -66,47 +65,36 @@
         // owning client.
         if (SingleOrMultiSelect.SingleOrMulti == "Singleplayer" || GameObject.Find("Player").GetComponent<PhotonView>().IsMine)
         {
-            if (collider.name != "dart(Clone)")
+            if (!IsDart(collider))
             {
-                if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3)
+                if (PlayerIsAwayFromStart())
                 {
-                    if (collider.name == "balloon")
+                    if (IsBalloon(collider))
                     {
                         // Fortification takes the whole hit with no carry-over. With TowerDamage 5
                         // (20 per hit) and 12 fortification, one hit leaves -8 and Health is
                         // untouched; only the next hit reaches Health.
-                        if (PlayerHealth.FortificationHealth > 0)
-                        {
-                            PlayerHealth.FortificationHealth = PlayerHealth.FortificationHealth - (RoundController.TowerDamage * 4);
-                        }
-                        else
+                        if (!FortificationTakesHit())
                         {
                             player = GameObject.Find("Player");
                             PlayerHealth.Health = PlayerHealth.Health - (RoundController.TowerDamage * 4);
                             Debug.Log("Damaged Bloon");
-                            GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-                            GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
-                            Destroy(this.gameObject);
+                            PlayPopEffects();
                         }
                     }
 
-                    if (collider.name == "moab" || collider.name == "bfb" || collider.name == "zomg")
+                    if (IsBlimp(collider))
                     {
-                        if (PlayerHealth.FortificationHealth > 0)
-                        {
-                            PlayerHealth.FortificationHealth = PlayerHealth.FortificationHealth - (RoundController.TowerDamage * 4);
-                        }
-                        else
+                        if (!FortificationTakesHit())
                         {
                             PlayerHealth.MOABHealth = PlayerHealth.MOABHealth - (RoundController.TowerDamage * 4);
                         }
-                        Destroy(this.gameObject);
                     }
                 }
 
-                // Also removes the projectile after a balloon hit that only drained fortification,
-                // after an obstacle hit, and after any target hit made near StartPoint.
-                if (collider.tag == "Obstacle" || collider.name == "moab" || collider.name == "zomg" || collider.name == "bfb" || collider.name == "balloon")
+                // Every target or obstacle hit ends the projectile, whether the damage went to
+                // fortification, to health, or nowhere because the Player is near StartPoint.
+                if (StopsProjectile(collider))
                 {
                     Destroy(this.gameObject);
                 }
@@ -114,11 +102,58 @@
         }
         else
         {
-            if (collider.tag == "Obstacle" || collider.name == "moab" || collider.name == "zomg" || collider.name == "bfb" || collider.name == "balloon")
+            if (StopsProjectile(collider))
             {
                 Destroy(this.gameObject);
             }
         }
 
     }
+
+    // A hit on another dart is ignored entirely.
+    bool IsDart(Collider target)
+    {
+        return target.name == "dart(Clone)";
+    }
+
+    bool IsBalloon(Collider target)
+    {
+        return target.name == "balloon";
+    }
+
+    // The blimp targets, whose damage goes to PlayerHealth.MOABHealth.
+    bool IsBlimp(Collider target)
+    {
+        return target.name == "moab" || target.name == "bfb" || target.name == "zomg";
+    }
+
+    // Targets and obstacles end the projectile on a trigger hit.
+    bool StopsProjectile(Collider target)
+    {
+        return target.tag == "Obstacle" || IsBlimp(target) || IsBalloon(target);
+    }
+
+    // Damage counts only once the Player is more than 3 units from StartPoint.
+    bool PlayerIsAwayFromStart()
+    {
+        return Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3;
+    }
+
+    void PlayPopEffects()
+    {
+        GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
+    }
+
+    // Spends a trigger hit on fortification if any is left. Returns false when the hit must go to
+    // health instead.
+    bool FortificationTakesHit()
+    {
+        if (PlayerHealth.FortificationHealth > 0)
+        {
+            PlayerHealth.FortificationHealth = PlayerHealth.FortificationHealth - (RoundController.TowerDamage * 4);
+            return true;
+        }
+        return false;
+    }
 }
